A category page can only be opened as a whole. Code that sends a customer there because of one particular dish, say from a promotion or a search hit, can pass the category and the vendor but not the dish, so the customer has to hunt for it in the list.

Let a caller optionally say which product the category is being opened for, and let the page tell its view which product that is once loading is done, so the view can point it out. If the category does not contain the product, the page should open as usual. Existing ways of opening a category must keep working unchanged.

The parameters that open this page carry two values, Id and VendorId, and there is a constructor that takes exactly those two. Anything more specific the caller knows is lost at that point. After the load, the view model publishes Category and Disclaimers, and neither says anything about why the customer came. So the gap has two halves: there is no way in for a product id, and there is no way out for the product it refers to. Both have to be closed for the feature to mean anything.

For the way in, I add a nullable ProductId to NavigationParameters and a second constructor that takes it as a third argument and chains to the existing one. I could give the current constructor an optional third parameter instead, but an overload leaves the two-argument signature exactly as it is, which is the safer choice for callers elsewhere in the program. The parameterless constructor stays too. A caller that does not set ProductId leaves it null, and null is the natural way to say that no product was asked for; zero would be an ordinary long with a meaning I would have to invent.

For the way out, I publish the product itself as HighlightedProduct, with HasHighlightedProduct beside it. This follows the pair already here, Disclaimers and HasDisclaimers: a private setter, and a change raised for the derived flag together with the value. The Android view already reads that pair and adds Category.Products to a list of its own. That is also why I do not publish an index. The view may well put other rows among the products, so a position counted in the category would probably not match a position on screen, whereas the product object can be looked up in whatever list the view builds.

The other obvious design is to open the product page straight away. I decide against it. It would start a navigation out of the loading code, possibly before the category page has appeared, and the customer would land on a page they did not choose with the category behind it. Pointing out the dish keeps the category page as the destination and leaves the next step to the customer. How it is shown, by scrolling or colouring, is the view's decision, and each view still has to pick the new property up before a customer sees any difference.

The lookup belongs directly after Category is assigned in getCategory. At that point both tasks have completed, so the result is there without another request. The order matters: a listener that reacts to the highlighted product finds Category already holding the list it belongs to. The assignment runs on the same background path as its two neighbours, so it adds no threading question that Category and Disclaimers do not already raise.

Take a caller that wants category 12 of vendor 3 because of product 40. Under the present lines it can only pass 12 and 3, and after loading the view has the category and no hint of 40. Under the new lines it passes 12, 3 and 40; if the category holds products 38, 40 and 41, HighlightedProduct is the one with id 40 and HasHighlightedProduct is true. If it holds only 38 and 41, HighlightedProduct is null and the flag is false. A caller passing just 12 and 3 gets that same null and false, without the products being searched at all.

The case that needs care is a missing category. The summary at the top says that this is treated as an error, so the lookup must not get in first with an exception of its own. It therefore tolerates a null category and a null product list, and simply finds nothing. A product that has gone from the menu is deliberately not an error: the category is still worth showing, and a failure message would punish the customer for an outdated promotion.

Tests should pin down four things: a product in the category is published, an unknown id yields null and a false flag, the two-argument constructor leaves ProductId null and nothing highlighted, and a null category with a product id set still reaches the existing error path. I would also check that the change for HasHighlightedProduct is raised with that of HighlightedProduct, and that it comes after the one for Category. The summary at the top gains a sentence, since it describes what the class publishes and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * and publishes them as bindable properties. Prepare stores the ids. Initialize fetches both
  * values through SafeOperation and treats a missing category as an error. The product command
  * opens a product page and uses a flag to ignore selections while a navigation is still in
- * progress.
+ * progress. The caller may also name a product of the category; once the category is loaded,
+ * that product is published as the highlighted one so that the view can point it out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
         /// Whether to show any disclaimers.
         /// </summary>
         public bool HasDisclaimers => !Disclaimers.IsNullOrEmpty();
+
+        private Product _highlightedProduct;
+
+        /// <summary>
+        /// The product the category was opened for. Null when the caller named none, or when the
+        /// category does not contain it.
+        /// </summary>
+        public Product HighlightedProduct
+        {
+            get => _highlightedProduct;
+            private set
+            {
+                _highlightedProduct = value;
+                RaisePropertyChanged(() => HighlightedProduct);
+                RaisePropertyChanged(() => HasHighlightedProduct);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a product to point out.
+        /// </summary>
+        public bool HasHighlightedProduct => HighlightedProduct != null;
+
+        private static Product FindProduct(Category category, long? productId)
+        {
+            if (productId == null)
+                return null;
+
+            return category?.Products?.FirstOrDefault(p => p.Id == productId);
+        }
         
         private bool _isNavigatingToItem = false;
 
@@ -96,6 +127,8 @@
                 await Task.WhenAll(categoryTask, disclaimersTask);
 
                 Category = categoryTask.Result;
+                // Set after Category, so that a listener finds the product list already in place.
+                HighlightedProduct = FindProduct(Category, _parameters.ProductId);
                 // Entries whose Disclaimer is null are dropped. A null result from the service
                 // leaves Disclaimers null.
                 Disclaimers = disclaimersTask.Result?.Where(d => d.Disclaimer != null)?.ToList();
@@ -139,6 +172,11 @@
             public long Id { get; set; }
             public long VendorId { get; set; }
 
+            /// <summary>
+            /// The product to point out in the category, or null for none.
+            /// </summary>
+            public long? ProductId { get; set; }
+
             public NavigationParameters() { }
 
             public NavigationParameters(long id, long vendorId)
@@ -146,6 +184,12 @@
                 Id = id;
                 VendorId = vendorId;
             }
+
+            public NavigationParameters(long id, long vendorId, long? productId)
+                : this(id, vendorId)
+            {
+                ProductId = productId;
+            }
         }
     }
 }
